The armor visual state hands out current and maximum durability as two unrelated raw numbers. When the maximum is zero, or the current value is negative or above the maximum, anything that wants to show how worn the armor is must repair the pair itself or end up dividing by zero or overfilling a bar. The state should also offer durability as a whole number that never leaves the range from zero to the maximum, as a share between 0 and 1, and a way to tell armor without durability from worn-out armor. The existing observable values must stay as they are.

Today the constructor registers durability with two observables, one for the current value and one for the maximum, and the class passes both on through `CurrentDurability` and `MaxDurability`. Both properties simply return the private observable behind them. Nothing here relates one number to the other, so whatever the status values deliver is what a reader gets, including pairs that make no sense together.

The pair only means something as a pair, though. Protection stands on its own, but a durability of 7 says little without its maximum. Anyone who wants the share has to divide, and with integers a maximum of 0 makes that division throw. That need not be exotic: before any value has been delivered, both numbers are probably zero, and an item without durability probably looks the same. A current value above the maximum could also turn up briefly if the two observables are filled one after the other, though how the base class orders that still has to be checked.

I could correct the numbers on their way into `CurrentDurability`, but I don't want to. The armor view model binds `MaxDurability`, `CurrentDurability` and `Protection` and copies each value straight into its own, so altering what those observables carry would change what is on screen now. It would also hide a faulty status value from anyone looking for it. The raw observables therefore stay the plain truth, and the bounded readings sit beside them as `HasDurability`, `BoundedDurability` and `DurabilityFraction`.

The rule for fitting one number to the other belongs in one place, so a small private static `LimitDurability` takes both numbers and returns zero if either is zero or less, and otherwise the smaller of the two. `BoundedDurability` returns that result directly. `DurabilityFraction` reads the maximum once, uses that same number for the check, the limit and the division, and answers 0 when the maximum is not positive. The cast to float comes before the division, otherwise every partly worn armor would come out as 0.

Take a current value of 12 with a maximum of 10. The present properties give 12 and 10, and a reader dividing as floats gets 1.2, which overfills a bar. The new readings give 10 and 1. With 7 and 0, an integer division of the present values throws, while the new readings give 0 and 0, and `HasDurability` is false. With -3 and 10 they give 0 and 0, but `HasDurability` is true. An ordinary 4 out of 10 stays 4 and becomes 0.4.

Those middle cases are why I want `HasDurability` at all. A share of 0 on its own cannot say whether the armor is worn through or never had durability, and a view would probably want to draw an empty bar for the first and no bar for the second. Answering 1 for a missing maximum would be the other option, but it would claim that the armor is intact when nothing is known about it.

The new readings are plain values, not observables, so they announce nothing. A view that uses them has to read them again when either raw observable changes, and the comments should say so. An observable share would need something in this class that listens to both numbers and writes a third, and at present the class writes none of its fields. I also leave the interface alone, because widening it would touch any other implementer. The inventory armor view model already looks the component up by its concrete class, so it can reach the new members as they stand.

Tests should pin the pairs above, plus current equal to maximum, which must give exactly 1, and a negative maximum, which must behave like zero. They should also check that `CurrentDurability` still reports 12 when 12 is what arrives with a maximum of 10. The introductory comment says that callers only read through the interface properties, which stops being true, so it needs new wording.

@@ -3,7 +3,8 @@
  * modifier collections for the client's data-bound views. The constructor hands each private
  * observable to the base class's AddObservable together with a status value id and the status
  * value container passed to the base. Nothing in this class writes these fields itself; callers
- * only read them through the interface properties.
+ * only read them. The interface properties pass the values on as they arrive, while the bounded
+ * durability readings stay usable when the maximum is zero or the current value does not fit it.
  */
 namespace RENSAREN.Client.Mission.State
 {
@@ -48,6 +49,8 @@
                 mProtectionModifiers);
             // Durability is the only entry here given a maximum observable. Protection and the
             // durability-loss entry pass null for the maximum and a modifier collection instead.
+            // Nothing ties the two durability numbers together here. Readers that need a pair that
+            // fits use BoundedDurability and DurabilityFraction.
             AddObservable(GameLogicIDs.ItemStatusValues.Durability, mCurrentDurability, mMaxDurability);
             // The value registered under DurabilityLossPerUse is the one that CurrentReliability
             // exposes.
@@ -59,6 +62,33 @@
 
         public IObservableValue<int> CurrentDurability => mCurrentDurability;
 
+        /// <summary>
+        /// False while the maximum is zero or less. Tells armor without durability apart from armor
+        /// that is worn out, since the bounded readings are zero for both.
+        /// </summary>
+        public bool HasDurability => mMaxDurability.Value > 0;
+
+        /// <summary>
+        /// The current durability, kept between zero and the maximum. This is a plain value: read it
+        /// again when CurrentDurability or MaxDurability changes.
+        /// </summary>
+        public int BoundedDurability => LimitDurability(mCurrentDurability.Value, mMaxDurability.Value);
+
+        /// <summary>
+        /// The bounded durability as a share of the maximum, from 0 to 1, and 0 without a positive
+        /// maximum. This is a plain value, like BoundedDurability.
+        /// </summary>
+        public float DurabilityFraction
+        {
+            get
+            {
+                int maximum = mMaxDurability.Value;
+                return maximum > 0
+                    ? (float)LimitDurability(mCurrentDurability.Value, maximum) / maximum
+                    : 0f;
+            }
+        }
+
         public IObservableValue<int> CurrentReliability => mCurrentReliability;
 
         public IObservableValue<int> Protection => mProtection;
@@ -67,5 +97,19 @@
 
         public IObservableCollection<Dalvevio.RENSAREN.ServerClientCommons.GameLogic.StatusValueModifier> ProtectionModifiers =>
             mProtectionModifiers;
+
+        /// <summary>
+        /// Fits a raw durability value into the range from zero to the given maximum. A maximum of
+        /// zero or less leaves no range, so the result is zero then.
+        /// </summary>
+        private static int LimitDurability(int current, int maximum)
+        {
+            if (maximum <= 0 || current <= 0)
+            {
+                return 0;
+            }
+
+            return current < maximum ? current : maximum;
+        }
     }
 }
